The enemy builder is harder to read than it needs to be. The spawn position is one very long line that repeats the same truncate-then-sample expression for the X and Y axes. The renderer and the collider are each paired with a syncer, but each pair is wired differently: one goes through a local variable and the other nests one AddComponent call inside another. I want the spawn-point logic written once and the two component–syncer pairs built the same way. Spawned positions, components and their order must stay exactly as they are now.

Right now `Build` places the enemy with a single expression. For each axis it casts the area's start to int, casts the extent to int, adds them, and passes the pair to `Rng.NextInt`. It writes that pattern out in full twice, once with `zone.Area.X` and `Width` and once with `zone.Area.Y` and `Height`, inside one `new Vector2(...)` call. Because the line is so long, the truncation rule needed a comment to explain it, and anyone checking that the Y axis really uses `Height` has to read the whole line carefully. That is duplication, and it is easy to get one axis wrong when the rule changes.

I will pull the spawn point into a private method on the builder. A small static helper will take a start and a length and return the sampled integer coordinate. That helper is the only place that holds the rule "truncate the start, truncate the length, add, sample". The spawn-point method calls it for X and then for Y and builds the `Vector2`. `Build` then assigns `o.Transform.Position = RandomSpawnPosition();`. The comment about dropped fractions moves onto the new method with its example unchanged, because it still describes the behaviour exactly.

Keeping the behaviour identical depends on three details. First, the casts must stay in the same places. `(int)start + (int)length` is not the same as `(int)(start + length)`: for X 10.7 and Width 20.5 the first gives 10 + 20 = 30 and the second gives 31. The helper computes `min = (int)start` and passes `min + (int)length`, which matches today's expression. Second, the order of the random draws must stay the same. C# evaluates the constructor arguments left to right, so today X is drawn before Y. The new method assigns `x` first and `y` second, so the random sequence is consumed in the same order, which probably matters for any seeded runs. Third, the helper's parameters are `float`, which accepts the area fields whether they are probably float or int. The casts inside behave as before.

Two worked examples. An area at X 10.7, Y 5.2 with Width 20.5 and Height 3.9 calls `Rng.NextInt(10, 30)` and then `Rng.NextInt(5, 8)`, both now and after the change. For a negative origin, X -3.7 with Width 6.2, the cast truncates toward zero to -3 and the width truncates to 6, so the call is `Rng.NextInt(-3, 3)` in both versions. Whatever `Rng.NextInt` does with its upper bound, inclusive or exclusive, is untouched because the arguments are identical.

The second weakness is the collider line. The renderer is added, kept in `spriteRenderer`, and then handed to `SpriteRendererSyncer` on the next line. The collider does the same work through a nested call, and it needs a comment to reassure the reader that the inner `AddComponent` runs first. I will rewrite it in the renderer's style: add the non-solid `RectCollider`, keep it in a local `collider`, and pass it to `RectColliderSyncer`. The evaluation order is the same as before, with the collider added and then the syncer. So the component list on the object keeps its order: transform syncer, renderer, renderer syncer, collider, collider syncer, and then the rest. I will replace the nested-call comment with one short comment covering both pairs.

I considered going further and folding each "add component, then add its syncer" pair into a generic helper. The two syncers take different constructor arguments and have no shared base visible here, so such a helper would need delegates and would be harder to follow than two plain lines. The long `EnemyBehavior` argument list is also tempting, but extracting it would mean naming the enemy content's type, and I don't want to guess that type. I am leaving both alone.

Nothing outside the builder changes. The constructor signature `EnemyBuilder(NetworkManagerServer, EnemyZone)` is untouched, so the zone manager's `net.Instantiate(new EnemyBuilder(net, zone), scene, this.net.id)` keeps working. `Build` still returns the same object with the same tags, components and values. The new methods are private or static on this class only.

A test for this would seed `Rng`, build an enemy from a zone with fractional bounds such as 10.7/20.5 and 5.2/3.9, and compare the position with the one the current code produces from the same seed. It should also check that the object has a `RectCollider` with `isSolid` false, wrapped by a `RectColliderSyncer`, in the same component order as before.

@@ -35,9 +35,7 @@
             o.AddTag("enemy");
             o.AddTag("auto_sync");
 
-            // Area bounds are cast to int before sampling, so fractions are dropped: X 10.7 with
-            // Width 20.5 samples between 10 and 30.
-            o.Transform.Position = new Vector2(Rng.NextInt((int)zone.Area.X, (int)zone.Area.X + (int)zone.Area.Width), Rng.NextInt((int)zone.Area.Y, (int)zone.Area.Y + (int)zone.Area.Height));
+            o.Transform.Position = RandomSpawnPosition();
 
             // custom override scale
             if (enemy.IsBoss)
@@ -45,14 +43,12 @@
 
             o.AddComponent<TransformSyncer>(new TransformSyncer());
 
-            // AddComponent returns the added renderer, and the next line hands that renderer to
-            // its syncer.
+            // AddComponent returns the added component, which is then handed to its syncer.
             var spriteRenderer = o.AddComponent<SpriteRenderer>(new SpriteRenderer() { Sprite = enemy.sprite, Color = enemy.color, Layer = 0.9f });
             o.AddComponent<SpriteRendererSyncer>(new SpriteRendererSyncer(spriteRenderer));
 
-            // The inner AddComponent runs first, so the non-solid collider exists before its
-            // syncer wraps it.
-            o.AddComponent<RectColliderSyncer>(new RectColliderSyncer(o.AddComponent<RectCollider>(new RectCollider() { isSolid = false })));
+            var collider = o.AddComponent<RectCollider>(new RectCollider() { isSolid = false });
+            o.AddComponent<RectColliderSyncer>(new RectColliderSyncer(collider));
 
             o.AddComponent<EnemyBehavior>(new EnemyBehavior(zone, enemy.level, enemy.Speed, enemy.WaitTime, enemy.MaxHP, enemy.GoldDrop, enemy.Firerate, enemy.Damage, enemy.ProjectileLifetime, enemy.ProjectileSpeed, enemy.IsBoss));
             // Passes the server network manager so the enemy is synced to clients when it turns
@@ -63,5 +59,24 @@
 
             return o;
         }
+
+        /// <summary>
+        /// Picks a random spawn point inside the zone area, X first and then Y. Area bounds are
+        /// cast to int before sampling, so fractions are dropped: X 10.7 with Width 20.5 samples
+        /// between 10 and 30.
+        /// </summary>
+        Vector2 RandomSpawnPosition()
+        {
+            var area = zone.Area;
+            int x = RandomCoordinate(area.X, area.Width);
+            int y = RandomCoordinate(area.Y, area.Height);
+            return new Vector2(x, y);
+        }
+
+        static int RandomCoordinate(float start, float length)
+        {
+            int min = (int)start;
+            return Rng.NextInt(min, min + (int)length);
+        }
     }
 }
